The document extensions can tell whether a full CPF or CNPJ is valid and can format it, but there is no way to get the check digits for a base number. Anyone who has only the first 9 digits of a CPF or the first 12 of a CNPJ, for example to finish a number typed in two fields or to build test data, has to copy the module-11 arithmetic by hand. Please expose that calculation as a string extension, accepting formatted or unformatted input, without changing how validation and formatting behave today.

Today the module-11 calculation lives only inside the `Documento()` overload that returns a `TipoDocumento`. For an 11-digit input it takes the first 9 digits, weights them with 10 down to 2, turns the remainder into a digit (0 when the remainder is below 2, otherwise 11 minus it), appends that digit and repeats with weights 11 down to 2. For 14 digits it does the same over the first 12 digits with the CNPJ weights. The two resulting digits are then compared with the end of the number through `EndsWith` using ordinal comparison.

That arithmetic is exactly what a caller needs to produce check digits, but it is buried in a method that only answers "valid or not". A caller holding a base number can currently only guess the digits and try all hundred combinations against `DocumentoValido`, which is absurd, or duplicate the weights and loops. The need comes straight from the shape of the code: the logic exists, it is just not reachable.

The CPF and CNPJ branches are also the same algorithm written twice. Only the length of the base and the two weight arrays differ; the remainder rule, the appending of the first digit and the second pass are identical line for line. If I add a public calculation without touching these branches, the class would hold the same algorithm three times, and any future correction would have to be made in three places.

So I move the algorithm into one private helper, `CalculaDigitos`, that takes the base string and the two weight arrays and returns the two check digits as a string. Its loops run over `peso1.Length` and `peso2.Length` instead of the literal 9/10 and 12/13, which is what lets one body serve both documents: the first pass covers exactly the base, the second covers the base plus the first computed digit. The weight arrays become private static readonly fields at the top of the class so the helper's callers share them instead of allocating them on each call.

The validation branches then shrink to a call of `CalculaDigitos` over `NumDoc.Substring(0, 9)` or `NumDoc.Substring(0, 12)` followed by the same `EndsWith` test and the same return values. I keep `int.Parse(tmp[i].ToString())` inside the helper rather than switching to character arithmetic, so that whatever characters `SomenteNumeros` lets through are handled exactly as they are today, including any exception they might raise.

The public entry point is `DigitosVerificadores`, an extension on string. It runs `SomenteNumeros` first, as the other two methods do, so "111.444.777" and "111444777" are treated alike. A 9-digit result goes to the helper with the CPF weights, a 12-digit result with the CNPJ weights. Anything else returns an empty string. I considered throwing for a wrong length, but the class's style for unrecognized input is to return a neutral answer (`TipoDocumento.Erro` in the validator, the unformatted text in the formatter), so an empty result fits better and lets a caller test it with `string.IsNullOrEmpty`.

I deliberately do not add a new overload of `Documento` for this. There are already two `Documento` extensions on string, one parameterless and one with an optional bool, and adding a third with different meaning would make overload resolution at call sites harder to read and easier to get wrong. A separate name also makes clear that this returns digits, not a document type or a formatted number.

Returning only the two digits, rather than the completed document, keeps the method minimal and composable: completing a number is a simple concatenation of the base and the result, and formatting can then go through the existing `Documento(true)` overload.

Worked examples. For the base "111444777" the first pass sums 1·10+1·9+1·8+4·7+4·6+4·5+7·4+7·3+7·2 = 162; 162 mod 11 is 8, giving digit 3. The second pass over "1114447773" with 11 down to 2 sums 204; 204 mod 11 is 6, giving 5. So `DigitosVerificadores` returns "35", and "11144477735".Documento() returns `TipoDocumento.CPF`, both before and after the restructuring, because the validator now computes "35" through the same helper. For the CNPJ base "112223330001" the first sum is 102, remainder 3, digit 8; the second sum over "1122233300018" is 120, remainder 10, digit 1; the result is "81", and "11222333000181" still validates as `TipoDocumento.CNPJ`.

Edge cases: an input with 11 or 14 digits passed to `DigitosVerificadores` gives an empty string, since it is a full document, not a base; a caller wanting to re-check a full number should use `DocumentoValido`. An empty string after `SomenteNumeros` also gives an empty result. Null input behaves as the other extensions do here, since the first thing done is the same `SomenteNumeros` call. The remainder rule guarantees each computed digit is a single character between 0 and 9, so the result is always exactly two characters when non-empty, which the `EndsWith` check in the validator also relies on.

Nothing else in the class has to change. `DocumentoValido` still delegates to the parameterless `Documento()`, the formatting overload is untouched, and `TipoDocumento` values and their meanings stay as they are. The only visible addition for callers is the new public method; the weight fields and the helper are private.

A test should pin down both directions: that `DigitosVerificadores` returns "35" for "111444777" and "81" for "112223330001", that formatted input such as "112.223.330/001" gives the same result as the bare digits, that lengths other than 9 and 12 return an empty string, and that for a spread of bases the concatenation of base and computed digits is classified as `CPF` or `CNPJ` by `Documento()`, while changing either final digit yields `CPFInvalido` or `CNPJInvalido`. That last property guards the refactored validator against drifting from the new calculator.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ExtDocumentos
     {
+        private static readonly int[] PesoCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesoCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesoCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesoCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Verifica o tipo de um número de documento.
@@ -21,22 +25,7 @@
             if (NumDoc.Length == 11)
             {
                 // CPF
-                int[] peso1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int[] peso2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-                string tmp = NumDoc.Substring(0, 9);
-                int soma = 0;
-                for (int i = 0; i < 9; i++)
-                    soma += int.Parse(tmp[i].ToString()) * peso1[i];
-                int resto = soma % 11;
-                resto = resto < 2 ? 0 : 11 - resto;
-                string tmp2 = resto.ToString();
-                tmp += tmp2;
-                soma = 0;
-                for (int i = 0; i < 10; i++)
-                    soma += int.Parse(tmp[i].ToString()) * peso2[i];
-                resto = soma % 11;
-                resto = resto < 2 ? 0 : 11 - resto;
-                tmp2 += resto.ToString();
+                string tmp2 = CalculaDigitos(NumDoc.Substring(0, 9), PesoCPF1, PesoCPF2);
                 if (NumDoc.EndsWith(tmp2, StringComparison.Ordinal))
                     return TipoDocumento.CPF;
                 return TipoDocumento.CPFInvalido;
@@ -44,25 +33,7 @@
             else if (NumDoc.Length == 14)
             {
                 // CNPJ
-                int[] peso1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int[] peso2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int soma;
-                int resto;
-                string tmp2;
-                string tmp = NumDoc.Substring(0, 12);
-                soma = 0;
-                for (int i = 0; i < 12; i++)
-                    soma += int.Parse(tmp[i].ToString()) * peso1[i];
-                resto = soma % 11;
-                resto = resto < 2 ? 0 : 11 - resto;
-                tmp2 = resto.ToString();
-                tmp += tmp2;
-                soma = 0;
-                for (int i = 0; i < 13; i++)
-                    soma += int.Parse(tmp[i].ToString()) * peso2[i];
-                resto = soma % 11;
-                resto = resto < 2 ? 0 : 11 - resto;
-                tmp2 += resto.ToString();
+                string tmp2 = CalculaDigitos(NumDoc.Substring(0, 12), PesoCNPJ1, PesoCNPJ2);
                 if (NumDoc.EndsWith(tmp2, StringComparison.Ordinal))
                     return TipoDocumento.CNPJ;
                 return TipoDocumento.CNPJInvalido;
@@ -106,5 +77,50 @@
         /// <returns>Booleano</returns>
         public static bool DocumentoValido(this string NumDoc) 
             => (NumDoc.Documento() == TipoDocumento.CNPJ) || (NumDoc.Documento() == TipoDocumento.CPF);
+
+        /// <summary>
+        /// Calcula os dígitos verificadores (módulo 11) de um número base de CPF ou CNPJ.
+        /// </summary>
+        /// <param name="NumBase">String com os 9 primeiros dígitos de um CPF ou os 12 primeiros de um CNPJ, com ou sem formatação.</param>
+        /// <returns>Os dois dígitos verificadores, ou string vazia se o tamanho não corresponder a uma base de CPF nem de CNPJ.</returns>
+        public static string DigitosVerificadores(this string NumBase)
+        {
+            string tmp = NumBase.SomenteNumeros();
+            switch (tmp.Length)
+            {
+                case 9:
+                    return CalculaDigitos(tmp, PesoCPF1, PesoCPF2);
+                case 12:
+                    return CalculaDigitos(tmp, PesoCNPJ1, PesoCNPJ2);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calcula os dois dígitos verificadores (módulo 11) de uma base numérica com os pesos informados.
+        /// </summary>
+        /// <param name="Base">String somente com os dígitos da base.</param>
+        /// <param name="peso1">Pesos do primeiro dígito (um por dígito da base).</param>
+        /// <param name="peso2">Pesos do segundo dígito (um a mais que a base).</param>
+        /// <returns>Os dois dígitos verificadores.</returns>
+        private static string CalculaDigitos(string Base, int[] peso1, int[] peso2)
+        {
+            string tmp = Base;
+            int soma = 0;
+            for (int i = 0; i < peso1.Length; i++)
+                soma += int.Parse(tmp[i].ToString()) * peso1[i];
+            int resto = soma % 11;
+            resto = resto < 2 ? 0 : 11 - resto;
+            string tmp2 = resto.ToString();
+            tmp += tmp2;
+            soma = 0;
+            for (int i = 0; i < peso2.Length; i++)
+                soma += int.Parse(tmp[i].ToString()) * peso2[i];
+            resto = soma % 11;
+            resto = resto < 2 ? 0 : 11 - resto;
+            tmp2 += resto.ToString();
+            return tmp2;
+        }
     }
 }
